The Mission race is always thirteen waypoints long. The count of 13, the finish one jump past WayPoint13, and the rival dog's path that ends level with that finish are each fixed separately in the scene builder. Anyone who wants a shorter race, for a quick test or a practice run, has to change several numbers by hand and keep them in step. I want to be able to choose how many waypoints the race has when the game is started, with 13 still the default. The finish and the rival's path should follow that choice, and a count below one should be refused.

Today the race is built from numbers that only agree by hand. The waypoint array is sized `new GameObject[13]`, and the loop runs `i < 13`. The finish is placed at `-JumpDistance * 14`. The rival's three path points sit at `-JumpDistance * 14 * (i + 1) / 3`. Each of these expresses "thirteen waypoints and then one more jump", but nothing ties them together. Changing the race length means touching four expressions and five comments, and a miss would leave the finish or the rival's last point out of line with the dog's last waypoint.

The option belongs on `Start`, because that is where a run of the game is configured. `Start` already takes the first scene's name, and it hands `Engine` the build list and `Build` before opening that scene. Unless the first scene is Mission, Mission is not built at that moment. It is built later, when the menu or a replay loads index 4, so the count cannot be passed straight into `Mission()`. It has to be stored. I will keep it in a static property, `WayPointCount`, that can be read publicly but set only inside the class. `Start` sets it before `Engine.Reset`, so it is in place by the time any scene is built.

The new parameter is optional and defaults to a public constant `DefaultWayPoints = 13`. Today the game is started with `Scenes.Start()` and the tests call `Scenes.Start(scene)`. Both still compile and still get a 13-waypoint race. The default also matters because the property is static. A test that starts a short race and is followed by one that calls plain `Start()` must not inherit the short race. The default argument resets the count on every call, so one run's choice never leaks into the next. I considered letting callers set the property directly and leaving `Start` alone. That would leak the value exactly this way, so the setter stays private.

A count of zero or below makes no sense. There would be no waypoints to pass, and below zero the finish would sit at or behind the dog's start. `Start` therefore throws `ArgumentOutOfRangeException` for `wayPoints < 1`. It does this before touching `Engine`, so a bad call leaves the previous setup as it was. That needs `using System;` at the top. The file has had no error handling so far, but this is a caller mistake better reported at the call than discovered as a broken scene. I am not putting an upper bound on the count. A long race only pushes the finish further down negative z.

In `Mission()`, the array and the loop bound both become `WayPointCount`. Each waypoint keeps its position `-JumpDistance * (i + 1)`, its radius 8, its tag and its name "WayPoint" + (i + 1). The names stay 1-based, so the last one is "WayPoint" + WayPointCount. Level2controller probably walks `race.Waypoints` by its length rather than assuming 13, and that still has to be checked. If it does assume 13, a shorter array would break it, and the option would need a follow-up there.

The finish position becomes one local, `finishZ = -JumpDistance * (WayPointCount + 1)`. Both the finish and the path points derive from it. This keeps the invariant the old comments describe, "the last one is level with the finish", true by construction instead of by matching literals. The finish keeps x 205, radius 10 and its fireworks child.

The path points become `finishZ * (i + 1) / 3`, so there are still three points at thirds of the way to the finish. The evaluation order matches the old expression: the negative distance times 14, then times (i + 1), then divided by 3. The default case therefore gives the same floats as before. With 13 waypoints, finishZ is −44.8 × 14 = −627.2, and the points land at about −209.07, −418.13 and −627.2, the same values the old literal produced. WayPoint13 still stands at −582.4. The dog's first jump still reaches −44.8, which is what the race test checks against `-Scenes.JumpDistance`.

A short race shows the new behaviour. `Start("Mission", 3)` gives WayPoint1 to WayPoint3 at −44.8, −89.6 and −134.4, and the finish at −44.8 × 4 = −179.2. The rival's points fall at about −59.73, −119.47 and −179.2. Under the present lines the same race cannot be asked for. The only way to get it is editing code, and the finish would stay at −627.2 unless that literal were found too.

I am leaving the rival's speed at 30. The option is about the course's length, not its pace, and the rival's path now shrinks with the course. Its run time shrinks in proportion: 627.2 / 30 ≈ 20.9 s by default and 268.8 / 30 ≈ 9 s for five waypoints. That keeps the race roughly as contested as it is now. I will say so in the comment by `mover.speed` instead of leaving a figure that holds only for the default.

Several comments become false otherwise, and I need to mend them. The `JumpDistance` summary names WayPoint13 and −627.2 as if they were fixed. The loop comment does the same, and so do the finish comment, the path-point comment and the rival's timing. Each will now state the rule in terms of the count and keep the default figures as the worked example. `Start` gains a short summary explaining that the count holds for every Mission build until the next `Start`. That covers replays through `ScreenFade.EndScene` 4, which rebuild Mission with the stored value.

Nothing else in the scene depends on the count. The dog's own position, camera views, enemies, obstacle stream and windmill are independent of the race's length, and so is `BuildList`. The menu's 15 level buttons are unrelated too. This option is a run setting, not a per-level one.

A test should pin down several things. Plain `Start("Mission")` still produces exactly thirteen objects named WayPoint1 to WayPoint13 and a finish at z −627.2. `Start("Mission", 3)` produces three waypoints, no "WayPoint4", a finish at −179.2, and a last path point level with it. A following plain `Start` is back at thirteen. `Start("Mission", 0)` throws `ArgumentOutOfRangeException`. Running the existing race test with a small count would also confirm that the dog can still finish when the finish is only a few jumps away.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code from the game's classes and wired as the scene files would wire them.
 // Art is blank: plain objects, and materials that are only names.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +16,35 @@
 	// A jump stays up 32 frames of 1.4 each: the race's waypoints stand one jump apart.
 	public const float JumpLength = 0.51f;
 	/// <summary>
-	/// 32 × 1.4 = 44.8. Waypoint n stands at z = −44.8·n (WayPoint13 at −582.4), and the finish at
-	/// −44.8·14 = −627.2.
+	/// 32 × 1.4 = 44.8. Waypoint n stands at z = −44.8·n and the finish one jump past the last
+	/// waypoint, at −44.8·(WayPointCount + 1). With the default 13 waypoints, WayPoint13 stands at
+	/// −582.4 and the finish at −44.8·14 = −627.2.
 	/// </summary>
 	public const float JumpDistance = 44.8f;
 
-	public static void Start(string scene = "Loading")
-	{
+	/// <summary>
+	/// The race's length when Start is not given one: WayPoint1 to WayPoint13.
+	/// </summary>
+	public const int DefaultWayPoints = 13;
+
+	/// <summary>
+	/// How many waypoints the Mission scene lays out. Start sets it before the first scene opens,
+	/// and every later build of Mission, such as a replay through ScreenFade.EndScene 4, uses it too.
+	/// </summary>
+	public static int WayPointCount { get; private set; } = DefaultWayPoints;
+
+	/// <summary>
+	/// Opens scene under the build list. wayPoints sets the race's length for every Mission built
+	/// until the next Start; leaving it out goes back to the default 13, so one run's choice does
+	/// not carry into the next.
+	/// </summary>
+	public static void Start(string scene = "Loading", int wayPoints = DefaultWayPoints)
+	{
+		if (wayPoints < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(wayPoints), wayPoints, "The race needs at least one waypoint.");
+		}
+		WayPointCount = wayPoints;
 		Engine.BuildList = BuildList;
 		Engine.BuildScene = Build;
 		// Comes last, so BuildList and BuildScene are already set when the first scene opens.
@@ -253,19 +276,22 @@
 		race.Mat2 = Skin("WayPointLit");
 		race.DogDust = Skin("DogDust");
 		race.Cars = new GameObject[0];
-		race.Waypoints = new GameObject[13];
+		race.Waypoints = new GameObject[WayPointCount];
 		GameObject holder = Make("WayPoints", track);
-		for (int i = 0; i < 13; i++)
-		{
-			// Triggers of radius 8, one jump apart: WayPoint1 at z −44.8, WayPoint13 at −582.4.
+		for (int i = 0; i < WayPointCount; i++)
+		{
+			// Triggers of radius 8, one jump apart: WayPoint1 at z −44.8, the last at
+			// −44.8·WayPointCount (WayPoint13 at −582.4 by default).
 			GameObject waypoint = Sphere(Make("WayPoint" + (i + 1), holder, 200f, 0f, -JumpDistance * (i + 1)), 8f, true);
 			waypoint.tag = "WayPoint";
 			waypoint.AddComponent<MeshRenderer>();
 			waypoint.AddComponent<OnTriggerController>().fireworks = new GameObject[0];
 			race.Waypoints[i] = waypoint;
 		}
-		// Stands one jump past WayPoint13, at z −627.2, with the larger radius 10.
-		GameObject finish = Sphere(Make("Finish", null, 205f, 0f, -JumpDistance * 14), 10f, true);
+		// Stands one jump past the last waypoint, with the larger radius 10: z −627.2 for the
+		// default 13. The rival's path ends level with it, so both races stay the same length.
+		float finishZ = -JumpDistance * (WayPointCount + 1);
+		GameObject finish = Sphere(Make("Finish", null, 205f, 0f, finishZ), 10f, true);
 		finish.AddComponent<OnTriggerController>().fireworks = new[] { Make("Fireworks", finish) };
 
 		GameObject path = Make("RacePath");
@@ -273,15 +299,16 @@
 		Transform[] points = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// The points fall at z −209.1, −418.1 and −627.2, so the last one is level with the
-			// finish.
-			points[i] = Make("Point" + (i + 1), path, 210f, 0f, -JumpDistance * 14 * (i + 1) / 3).transform;
+			// The points fall at thirds of the way to the finish, so the last one is level with it.
+			// With the default 13 waypoints they stand at z −209.1, −418.1 and −627.2.
+			points[i] = Make("Point" + (i + 1), path, 210f, 0f, finishZ * (i + 1) / 3).transform;
 		}
 		GameObject rival = Sphere(Make("RacingDog", null, 210f), 1f);
 		rival.tag = "RacingCar";
 		hoMove mover = rival.AddComponent<hoMove>();
 		mover.waypoints = points;
-		// At 30 a second the rival covers the 627.2 to Point3 in about 20.9 s.
+		// At 30 a second the rival covers the default 627.2 to Point3 in about 20.9 s. A race of n
+		// waypoints is 44.8·(n + 1) long, so its time shrinks in step: about 9 s for 5 waypoints.
 		mover.speed = 30f;
 		rival.AddComponent<RaceController>();
 		rival.AddComponent<Animation>();
